Copying a graph breaks on input that graphs here can legitimately have. Cloning edges fails with a null reference when an edge has no source or target set, although the clone itself may end up with such an edge. Creating edges from a prototype fails outright when an endpoint is unset or has no node mapping. Both should carry the edge over and leave that end unset. Also, cloning or overriding a graph onto itself silently empties it. Cloning onto itself should be refused with an argument exception before anything is cleared; overriding with itself should leave the graph untouched.

I start with what edge cloning does today. CloneEdges indexes the target nodes by Id, clones each source edge and looks up both ends with TryGetValue. The comment there says that an endpoint with no match leaves the clone's Source or Target null, so an edge with an open end is an accepted outcome. The lookup itself, however, reads edge.Source.Id and edge.Target.Id directly, so it assumes that every source edge has both ends.

That makes the method unable to consume its own output. Suppose the source has node "a" and an edge from "a" to a node "b" that the target does not hold. The first clone has Source set to the cloned "a" and Target null. If I then clone the edges of a graph holding that clone, the read of edge.Target.Id throws a NullReferenceException. Under the new lines the second pass gives the same shape as the first: Source is the matching "a", Target stays null.

CreateEdgesFromPrototype has the same gap and a stricter one beside it. It uses First on the mappings to find each new end, and the comment admits that this throws when an endpoint has no mapping. With one mapping for "a" and an edge from "a" to "b", the source lookup succeeds and the target lookup throws an InvalidOperationException that says nothing about the edge. With the target unset, the predicate dereferences null instead. In the new version both inputs yield an edge whose Source is the copy of "a" and whose Target is null.

I considered keeping the exception for unmapped ends and only giving it a clearer message. I decide against it because the two copying paths would then disagree about the same graph: cloning accepts an edge that leads out of the node set, while copying from a prototype rejects it. A graph that holds only part of a larger one can easily contain such an edge, and a caller should not have to know which copying path tolerates it.

Another option is to let the new edge keep the original endpoint when no mapping exists. That looks harmless but ties the copy to a node of the source graph, so following the edge would lead out of the copy and into the original. A null end is honest about the missing node and is already the convention in CloneEdges. Dropping the edge altogether would be worse still, since it silently loses the edge's data.

For the lookups I want two small private helpers rather than one shared one, because the matching rules differ slightly. The clone path has a dictionary, and a dictionary cannot hold a null key, so an endpoint whose Id is null can never match there. Passing that null to TryGetValue would throw, so the helper treats it as no match. This is the same situation as an endpoint that the target does not hold, and it deserves the same answer.

The prototype path has a list of pairs and takes the first pair whose key has the same Id. Turning that list into a dictionary would be tempting for speed, but ToDictionary throws on duplicate keys, and today a duplicate mapping simply resolves to the first one. FirstOrDefault keeps that rule exactly. KeyValuePair is a struct, so when nothing matches, the default pair comes back and its Value is null, which is precisely the result I want without an extra branch. The materialized list stays, since the lookup still runs up to twice per edge.

The second half of the problem is the order of work in CloneGraph. It clears the target and only then clones the nodes of the source. If both arguments are the same instance, the clear wipes the source before it is read. A graph with three nodes and two edges comes back with none of either, and no exception tells the caller. OverrideGraph has the same order: clear first, then copy source.Nodes and the edges, which by then are gone.

The two methods deserve different answers. Overriding a graph with its own content has an obvious result, namely the graph as it already is, so returning the target before clearing is correct and costs nothing. It also avoids removing and re-adding the same node instances, which could have effects in the graph class that I would have to check.

Cloning onto itself has no such sensible result. The caller asks for a second graph and hands over only one, so returning that graph would pretend that a separate clone exists, and later changes to the "clone" would land in the source. I therefore throw an ArgumentException naming target, in line with the argument checks already in the class, and I do it before target.Clear() so that the graph survives the mistake. Taking snapshots before clearing would avoid the data loss, but it would still hand back a single graph under two names.

The comparison should be ReferenceEquals. The danger comes from clearing the very object that is about to be read, which is a question of identity. Two distinct graphs with the same content are perfectly valid arguments and must keep working, whatever equality the graph type may define.

Existing callers should not notice any of this on good input. Graph clones itself by passing this together with a graph fresh from factory.CreateGraph(), so source and target are separate instances there. The derived factories for decision and solution graphs override creation methods and keep compiling, because no signature changes and the new helpers are private. For edges whose ends both resolve, the lookups return the same nodes as now.

One thing still has to be checked outside these methods: whether adding an edge with a null end to a graph is accepted everywhere. CloneEdges can already hand out such edges, so it probably is, but edges created from a prototype will now reach that point where they used to fail earlier. The doc comments should state the null ends clearly, because anyone who enumerates these edges has to be ready for them. The remark on First throwing is no longer true and has to be reworded.

Tests should pin down each case separately. For cloning: an edge with an unset source, one with an unset target, and a second clone of a result that already has an open end. For prototypes: an unset end, an unmapped end, and duplicate mappings where the first must win, with a check that the resolvable end still points at the copy. For self-copying: CloneGraph throws an ArgumentException and leaves node and edge counts as they were, while OverrideGraph returns the same instance with its content intact.

@@ -17,6 +17,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cloned node, which takes the place of the given endpoint of a source edge.
+        /// </summary>
+        /// <param name="clonedNodes">The cloned nodes by their Id.</param>
+        /// <param name="endpoint">The endpoint of the source edge; null, when it is not set.</param>
+        /// <returns>
+        /// Returns the cloned node or null, when the endpoint is not set or has no clone.
+        /// </returns>
+        private static INode FindClonedNode(IDictionary<string, INode> clonedNodes, INode endpoint)
+        {
+            // A dictionary holds no null key, so an endpoint without an Id cannot have a match.
+            if (null == endpoint || null == endpoint.Id)
+            {
+                return null;
+            }
+
+            INode result;
+            clonedNodes.TryGetValue(endpoint.Id, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the new node, which the given endpoint of a prototype edge is mapped to.
+        /// </summary>
+        /// <param name="mappings">The mappings from the existing nodes to the new nodes.</param>
+        /// <param name="endpoint">The endpoint of the prototype edge; null, when it is not set.</param>
+        /// <returns>
+        /// Returns the new node or null, when the endpoint is not set or has no mapping.
+        /// </returns>
+        private static INode FindMappedNode(IEnumerable<KeyValuePair<INode, INode>> mappings, INode endpoint)
+        {
+            if (null == endpoint)
+            {
+                return null;
+            }
+
+            // The first mapping wins, when an Id is mapped more than once. Without a match the
+            // default pair is returned, and its Value is null.
+            return mappings.FirstOrDefault(m => m.Key.Id == endpoint.Id).Value;
+        }
+
+        /// <summary>
+        /// Creates clones of the edges of the source graph and connects them to the nodes of the
+        /// target graph.
+        /// </summary>
+        /// <param name="source">The graph, whose edges should be cloned.</param>
+        /// <param name="target">The graph, which already holds the cloned nodes.</param>
+        /// <returns>
+        /// Returns the cloned edges. The Source or Target of a clone is null, when it is not set on
+        /// the source edge or when the target graph has no node with the same Id.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Occurs on enumeration, when one of the given graphs is null.
+        /// </exception>
         public virtual System.Collections.Generic.IEnumerable<IEdge> CloneEdges(IGraph source, IGraph target)
         {
             if (null == source)
@@ -30,19 +84,16 @@
             }
 
             // Target nodes are matched by Id, so the target must already hold the cloned nodes; an
-            // endpoint with no match leaves the clone's Source or Target null.
+            // endpoint with no match, or one that is not set on the source edge, leaves the clone's
+            // Source or Target null.
             Dictionary<string, INode> targetNodes = target.Nodes.ToDictionary(node => node.Id, node => node);
 
             foreach (IEdge edge in source.Edges)
             {
                 IEdge clone = (IEdge)edge.Clone();
-                INode outTarget;
-                targetNodes.TryGetValue(edge.Source.Id, out outTarget);
-                INode inTarget;
-                targetNodes.TryGetValue(edge.Target.Id, out inTarget);
-
-                clone.Source = outTarget;
-                clone.Target = inTarget;
+
+                clone.Source = FindClonedNode(targetNodes, edge.Source);
+                clone.Target = FindClonedNode(targetNodes, edge.Target);
 
                 yield return clone;
             }
@@ -59,6 +110,9 @@
         /// <exception cref="System.ArgumentNullException">
         /// Occurs, when the given graph is null.
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Occurs, when the source and the target are the same graph. The graph is left unchanged.
+        /// </exception>
         public override IGraph CloneGraph(IGraph source, IGraph target)
         {
             if (null == source)
@@ -69,6 +123,13 @@
             if (null == target)
             {
                 throw new ArgumentNullException("target");
+            }
+
+            // Clearing the target would empty the source before it is read, and a graph cannot be
+            // its own clone.
+            if (ReferenceEquals(source, target))
+            {
+                throw new ArgumentException("The target graph must not be the source graph.", "target");
             }
 
             // clear target graph
@@ -168,6 +229,8 @@
         /// <summary>
         /// Creates a new edges instance based on the edges of the given graph.
         /// Note: Uses a node mapping to map edges
+        /// The Source or Target of a new edge is null, when it is not set on the existing edge or
+        /// when the node mappings do not contain it.
         /// </summary>
         /// <param name="graph">The graph.</param>
         /// <param name="nodeMappings">The node mappings.</param>
@@ -188,8 +251,9 @@
                 throw new ArgumentNullException("nodeMappings");
             }
 
-            // The mappings are materialized because First is called twice per edge; it throws when
-            // an endpoint has no mapping.
+            // The mappings are materialized because they are searched up to twice per edge. An edge
+            // may lead out of the mapped nodes; as in CloneEdges, such an endpoint becomes null
+            // instead of pointing back to a node of the existing graph.
             var mappings = nodeMappings.ToList();
 
             // create and connect new edges
@@ -198,10 +262,10 @@
                 IEdge newEdge = this.CreateEdgeFromPrototype(edge);
 
                 // get new source node
-                newEdge.Source = mappings.First(m => m.Key.Id == edge.Source.Id).Value;
+                newEdge.Source = FindMappedNode(mappings, edge.Source);
 
                 // get new target node
-                newEdge.Target = mappings.First(m => m.Key.Id == edge.Target.Id).Value;
+                newEdge.Target = FindMappedNode(mappings, edge.Target);
 
                 yield return newEdge;
             }
@@ -477,6 +541,9 @@
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
         /// <returns>Returns the target graph.</returns>
+        /// <remarks>
+        /// The graph is left unchanged, when the source and the target are the same graph.
+        /// </remarks>
         public IGraph OverrideGraph(IGraph source, IGraph target)
         {
             if (null == source)
@@ -487,6 +554,12 @@
             if (null == target)
             {
                 throw new ArgumentNullException("target");
+            }
+
+            // The graph already has its own content; clearing it first would lose that content.
+            if (ReferenceEquals(source, target))
+            {
+                return target;
             }
 
             // clear target graph
